A multi-wall panel works out how much space to leave between each pair of neighbouring walls, but uses that figure only to place the next wall. Anyone who needs to know where the walls separate, for example to plan the cuts that part them or to count the material lost to spacing, has to reconstruct it from the finished panel.

Please let callers read, for every pair of neighbours, which two walls are involved and where the space starts, ends and has its middle, plus its width. They should also get the total spacing. Layout and written output must stay as they are.

The constructor walks the walls from left to right and keeps a running X position in curPos. After adding wall.WallLength, it asks GetSpaceBetweenSuccessiveWalls for the space to the next wall, turns the result into a CDTValue called spacing, and adds that to curPos. The variable spacing is local to the if block, so once the loop moves on, the only trace of the gap is that curPos has become larger. The panel therefore knows each gap exactly at one moment and then forgets it.

That matters because a gap is a result of its own, not just an intermediate figure. It is the stretch where one wall ends and the next has not yet begun, so a separating cut belongs there, and its width is length that no wall uses. A caller can read WallPanels, which returns the sub-panels, but that property says nothing direct about the space between them. The caller would have to add up lengths and compare them with wall positions, which repeats arithmetic that the loop has already done.

I want to record the gap where it is computed. Just before curPos += spacing runs, curPos is still the far edge of the current wall, so it is the start of the gap, and spacing is its width. Both neighbours are known there too, as wallPanel and the record at i + 1. No later point in the constructor offers all of these together, and recording them there means that the reported gap and the offset of the next wall come from the same value.

One alternative is to derive the gaps on each read from the lengths in _wallPanels. I would then need the starting offset of every sub-panel, and I would have to check whether CDTWallPanel exposes it. Calling GetSpaceBetweenSuccessiveWalls a second time is worse, because it needs the scheme and the source records again, and two calculations can drift apart when one of them changes. A stored list is simpler and cannot disagree with the layout.

Each entry becomes a small WallGap object with the names of the left and right wall, Start, Width, End and Center. I nest the class inside CDTMultiWallPanel because it has no meaning without that panel, and I make its constructor internal because other code only needs to read gaps. The properties have private setters for the same reason. Positions stay CDTValue, the type that curPos already has, so a caller can combine them with other panel values without converting anything.

The middle needs some care. I do not know from these lines whether CDTValue supports division, and I do not want to assume that it does. GetSpaceBetweenSuccessiveWalls is handed to CDTHelper.CreateValue as a plain number, so I keep that number in a local called space, halve it there, and create a second value from the half. Center is then Start plus that half width. If CreateValue rounds, the middle may be off by a rounding step, which is probably harmless, but a test should not demand more precision than the type has.

Take two walls of length 100 and 80 with a gap of 2. Today curPos goes from 0 to 100, then to 102, then to 182, and the figure 2 cannot be read anywhere afterwards. With the new code curPos takes exactly the same steps, and WallGaps holds one entry whose Start is 100, Width 2, End 102 and Center 101. TotalGapLength is 2. With a third wall of length 60 after a gap of 3, the second entry runs from 182 to 185 with its middle at 183.5, and the total is 5.

The edge case is a row with a single wall. Its only wall is also the last one, so the block guarded by !isLast never runs and the list stays empty. TotalGapLength starts its sum from CDTValue.ZERO, so it gives zero in that case instead of failing on an empty sequence. The last wall of a longer row likewise has no gap after it, which agrees with the existing comment about the total length ending at that wall's far edge. A row of n walls therefore has n - 1 entries, in the same left-to-right order as the walls.

Two comments have to follow. The remark on _cutLines says that it is unlike the other lists because it is not taken from the sub-panels, and that is no longer a clean distinction once _wallGaps sits beside it. The summary at the top of the file should also mention that the gaps are kept. Nothing that is written out is touched, since the new list is only filled and read, and the call that computes the space receives the same arguments as before.

A test should build a row of three walls and check that there are two gaps with the right neighbour names, that each End equals the offset at which the next wall is placed, and that the wall lengths plus TotalGapLength add up to the overall length. A second test with one wall should pin the empty list and the zero total. I would use unequal gap widths in the first test, because equal ones would hide a mix-up between entries.

@@ -1,7 +1,8 @@
 /*
  * Builds one CDT output panel from a bundle row of wall panels laid end to end. The constructor
  * creates a CDTWallPanel for each wall and places it at a running X offset made of earlier wall
- * lengths plus a computed gap. It then shifts each wall vertically so their stud-touching bottom
+ * lengths plus a computed gap, and keeps each gap with its position for callers to read.
+ * It then shifts each wall vertically so their stud-touching bottom
  * plates line up. Next it derives the header, the overall size and a combined framing layer from
  * the sub-panels. When there is sheathing and the scheme asks for perimeter trimming, it also
  * builds cut lines from the merged sheathing outline. Most list properties are gathered from the
@@ -39,10 +40,14 @@
 		/// </summary>
 		private List<CDTWallPanel> _wallPanels = new List<CDTWallPanel>();
 		/// <summary>
-		/// Only filled when trimming applies, otherwise it stays empty; unlike the other lists it
-		/// is not taken from the sub-panels.
+		/// Only filled when trimming applies, otherwise it stays empty; it is built for the whole
+		/// panel and not taken from the sub-panels.
 		/// </summary>
 		private List<CDTCutLine> _cutLines = new List<CDTCutLine>();
+		/// <summary>
+		/// One entry per pair of neighbouring walls, in left-to-right order; empty for a single wall.
+		/// </summary>
+		private List<WallGap> _wallGaps = new List<WallGap>();
 
 		#endregion Fields
 
@@ -77,7 +82,13 @@
 				if (!isLast)
 				{
 					// When we have a multiwall, we need to add on the spacing
-					var spacing = CDTHelper.CreateValue(GetSpaceBetweenSuccessiveWalls(wallPanel, wallPanels[i + 1], scheme, multiWallGroup.BundleRow), scheme);
+					var nextWallPanel = wallPanels[i + 1];
+					var space = GetSpaceBetweenSuccessiveWalls(wallPanel, nextWallPanel, scheme, multiWallGroup.BundleRow);
+					var spacing = CDTHelper.CreateValue(space, scheme);
+					var halfSpacing = CDTHelper.CreateValue(space / 2, scheme);
+
+					// curPos is still the current wall's far edge here, which is where the gap starts.
+					_wallGaps.Add(new WallGap(wallPanel.NameExternal, nextWallPanel.NameExternal, curPos, spacing, halfSpacing));
 
 					// No gap is added after the last wall, so the total length ends exactly at the
 					// last wall's far edge.
@@ -171,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// The gaps between neighbouring walls, in left-to-right order. Empty for a single wall.
+		/// </summary>
+		public List<WallGap> WallGaps
+		{
+			get { return _wallGaps; }
+		}
+
+		/// <summary>
+		/// The part of OverallLength that is spacing between walls. Zero for a single wall.
+		/// </summary>
+		public CDTValue TotalGapLength
+		{
+			get { return _wallGaps.Aggregate(CDTValue.ZERO, (total, gap) => total + gap.Width); }
+		}
+
+		/// <summary>
 		/// This and the other list properties flatten the sub-panels into a new list on each read,
 		/// so adding to the result does not change any sub-panel.
 		/// </summary>
@@ -333,5 +360,32 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// The space along X between two neighbouring walls, measured from the start of the panel.
+		/// </summary>
+		public class WallGap
+		{
+			internal WallGap(string leftWallName, string rightWallName, CDTValue start, CDTValue width, CDTValue halfWidth)
+			{
+				LeftWallName = leftWallName;
+				RightWallName = rightWallName;
+				Start = start;
+				Width = width;
+				End = start + width;
+				Center = start + halfWidth;
+			}
+
+			public string LeftWallName { get; private set; }
+			public string RightWallName { get; private set; }
+			public CDTValue Start { get; private set; }
+			public CDTValue Width { get; private set; }
+			public CDTValue End { get; private set; }
+			public CDTValue Center { get; private set; }
+		}
+
+		#endregion Nested Types
 	}
 }
